Several schema upgrades only look at one column before adding a whole group of columns. SLS_GRP only checks Dept1 before adding all four department columns. PREFERENCES only adds UserName when CoNum is missing. SupplierCreds only rebuilds its key when CoNum is missing.

A database that already has some of these columns, but not all, either never gets the rest or makes the upgrade throw partway through. The upgrade should bring such tables to the full structure, adding only what each one lacks. Tables that are already current should see no change.

Most methods here load a one-row probe into a DataTable and then test the column list before each ALTER. Three methods instead let a single column stand in for a whole group of changes.

In UpdateSchema_SlsGrp, the four department columns are added in one batch, but only when Dept1 is absent. In UpdateSchema_Preferences, UserName is added inside the block guarded by CoNum. In UpdateSchema_SupplierCreds, four steps all sit behind the CoNum check: the CoNum column, DropPK, the identity SupplierID and the new PK_SupplierCreds. The file header even says so: where one column is the marker, it alone decides whether the step runs.

The trouble is that the marker and the rest can disagree. A database can get into that state through an earlier run that stopped halfway, a hand edit, or a table built by some other path.

Take an SLS_GRP that has Dept1 and Dept2 but not Dept3 or Dept4. Today the check on Dept1 is false, so nothing happens, and Dept3 and Dept4 are never added. Now take the reverse, where Dept2 exists and Dept1 does not. The batch adds Dept1 and then hits ADD Dept2 on a column that already exists, so ExecuteNonQuery throws out of the upgrade.

The PREFERENCES case is quieter. A table with CoNum but without UserName simply never gets UserName.

SupplierCreds is the worst of the three. Suppose the table has SupplierID but lacks CoNum. Today the code adds CoNum, calls DropPK, and then fails on ADD SupplierID because that column already exists. The method throws, and the table is left with its primary key dropped.

The fix I want is to give each column its own check against the DataTable that was already loaded. I don't want to introduce another kind of probe.

For SLS_GRP, I loop i from 1 to 4. Each missing "Dept" + i contributes its own ALTER TABLE [SLS_GRP] ADD ... NVARCHAR(20) NULL statement to a string, and the string runs as one batch only when it is non-empty. That keeps the single round trip the method has today. It also means a table that already has all four columns runs nothing, exactly as now.

For the Dept1/Dept2-only example, the new code sends ALTER statements for Dept3 and then Dept4 and nothing else. For a fresh SLS_GRP with none of them, it sends the same four ADD statements in the same order as before, so the common path gives the same result.

For PREFERENCES, CoNum keeps its own block, and UserName moves to a separate check on "UserName". The DataColumnCollection lookup is case-insensitive when only one column matches, as the existing Category comment already relies on, so it finds UserName the same way. A table lacking both still gets CoNum and then UserName, in that order.

SupplierCreds needs a little more thought, because the key rebuild has to hang on something. I considered testing the key name with PKExists, as UpdateSchema_TechWoGrp does. That cannot work here: the old composite key and the new identity key are both named PK_SupplierCreds, so the name does not say which one is in place. The SupplierID column is the real sign that the move has happened. It only comes into being in that step, and the CREATE in this method does not define it.

So CoNum becomes a plain add-if-missing block, and DropPK, the identity column and the new key move into a block guarded by the absence of SupplierID. In the SupplierID-but-no-CoNum example, the method now adds CoNum and stops. It leaves the key alone, where today it drops the key and throws.

A brand-new table created here has neither column. It therefore goes through both blocks in the same call and ends exactly as it does today: CoNum, SupplierID and the SupplierID key.

One case does behave differently by design: a table that has CoNum but no SupplierID. Today it is skipped forever. Now it gets the key move. That is the structure every other copy of the table ends up with, so I think that is the right outcome, and I will say it in the task only in terms of bringing tables to the full structure. The one risk in that path is the same one the code already carries: adding the identity column cannot fail on data, and the new key is on the identity column.

Comments have to follow the code. The header sentence about a single marker deciding the whole step is no longer true for column additions. I'll reword it so it says columns added together are checked one by one, while multi-step changes to types or keys still hang on one marker. That remains true of VEH_SVC_HIS and of PriceMatrix's Margin1 check, which I am not touching.

The SupplierCreds summary currently names CoNum as the marker, so it changes to name SupplierID. The comment above the CREATE needs to say the new table lacks both columns and that the blocks below handle both. The Preferences comment explaining that UserName depends on CoNum goes away, and a short note on the separate check takes its place. The SLS_GRP summary, which says only Dept1 is checked, has to describe the per-column check instead.

Callers are unaffected. The upgrade routine calls UpdateSchema_Preferences, UpdateSchema_SlsGrp and UpdateSchema_SupplierCreds by name with an open connection, and none of the signatures change.

A test against a scratch database should pin down the partial states, each followed by one upgrade pass:

- An SLS_GRP with only Dept1 and Dept2 should come out with all four columns.
- A PREFERENCES with CoNum and no UserName should gain UserName.
- A SupplierCreds with SupplierID and no CoNum should gain CoNum and still have PK_SupplierCreds on SupplierID.

A second pass over each table should issue no ALTER at all and leave the columns unchanged. A fresh-create run of SupplierCreds should end with both columns and the SupplierID key, as it does today.

@@ -6,8 +6,10 @@
  * columns and types, then issue ALTER TABLE statements for whatever is missing or still in its
  * older form. Methods that may face a missing table first run the query from TableExistsSQL and
  * create the table when the scalar is not 1. Each change sits behind a check of the current
- * columns, types, indexes or keys, and where one column serves as the marker for a multi-step
- * change, that column alone decides whether the whole step runs.
+ * columns, types, indexes or keys. Columns that are added together are each checked on their
+ * own, so a table that already has only some of them picks up the rest. Where one column serves
+ * as the marker for a multi-step change to types or keys, that column alone decides whether that
+ * step runs.
  */
 using System;
 using System.Data;
@@ -181,9 +183,9 @@
         }
         
         /// <summary>
-        /// Creates SupplierCreds if absent, then moves it from a key on user and supplier name to a
-        /// key on a new identity SupplierID, with the CoNum column as the marker that the move has
-        /// run.
+        /// Creates SupplierCreds if absent, adds CoNum where it is missing, then moves the table from
+        /// a key on user and supplier name to a key on a new identity SupplierID. The SupplierID
+        /// column, checked apart from CoNum, is the marker that the move has run.
         /// </summary>
         private void UpdateSchema_SupplierCreds(SqlConnection sqlConn)
         {
@@ -196,9 +198,9 @@
                 bool blnTblExists = (int)sqlCmd.ExecuteScalar() == 1;
                 if (!blnTblExists)
                 {
-                    // A table created here starts with the composite key and no CoNum, so the
-                    // block below converts it in the same call, and a new database ends with the
-                    // SupplierID key as well.
+                    // A table created here starts with the composite key and neither CoNum nor
+                    // SupplierID, so the blocks below add CoNum and convert the key in the same
+                    // call, and a new database ends with the SupplierID key as well.
                     sqlCmd.CommandText = @"CREATE TABLE [dbo].[SupplierCreds] ([Username] nvarchar(50)  NOT NULL, [Password] nvarchar(30)  NOT NULL,[Store] nvarchar(20)  NULL, [SupplierName] nvarchar(50)  NOT NULL,  [Desc] nvarchar(max)  NULL, [SupplierAbbr] nvarchar(10)  NULL, [URL] nvarchar(max)  NULL,[IsPrimary] bit NOT NULL DEFAULT(0), [UseMSRP] bit NOT NULL DEFAULT(0), [ProviderType] int NOT NULL DEFAULT(0));ALTER TABLE [dbo].[SupplierCreds] ADD CONSTRAINT [PK_SupplierCreds] PRIMARY KEY CLUSTERED ([Username], [SupplierName] ASC);";
                     sqlCmd.ExecuteNonQuery();
                 }
@@ -211,10 +213,14 @@
                 {
                     sqlCmd.CommandText = @"ALTER TABLE SupplierCreds ADD CoNum nvarchar(10) NULL";
                     sqlCmd.ExecuteNonQuery();
+                }
+                if (!tbl.Columns.Contains("SupplierID"))  //---Move the key to an identity Supplier ID
+                {
                     // The old key is dropped so that the name PK_SupplierCreds can be reused for
                     // the new key. Adding an IDENTITY column gives each existing row a number,
-                    // starting at 1 and going up by 1. Only CoNum is checked, so once it exists
-                    // none of these four steps runs again.
+                    // starting at 1 and going up by 1. The key name cannot tell the old key from
+                    // the new one, so SupplierID is checked instead, and once it exists none of
+                    // these three steps runs again, whether or not CoNum was just added.
                     DropPK("SupplierCreds", sqlConn);
                     sqlCmd.CommandText = @"ALTER TABLE SupplierCreds ADD SupplierID INT IDENTITY(1,1)";
                     sqlCmd.ExecuteNonQuery();
@@ -381,8 +387,8 @@
             }
         }
         /// <summary>
-        /// Adds four department columns to SLS_GRP in one batch. Only Dept1 is checked, so when
-        /// Dept1 exists none of Dept2 to Dept4 is added here.
+        /// Adds four department columns to SLS_GRP in one batch. Each of Dept1 to Dept4 is checked
+        /// on its own, so a table that has only some of them picks up the rest.
         /// </summary>
         private void UpdateSchema_SlsGrp(SqlConnection sqlConn)
         {
@@ -393,10 +399,19 @@
                 tbl.Load(sqlCmd.ExecuteReader());
                 tbl.TableName = "SLS_GRP";
                 //----Make sure the local table to the new DB structure without the
-                if (!tbl.Columns.Contains("Dept1"))
-                {
-                    sqlCmd.CommandText = @"ALTER TABLE [SLS_GRP] ADD Dept1 NVARCHAR(20) NULL;ALTER TABLE [SLS_GRP] ADD Dept2 NVARCHAR(20) NULL;ALTER TABLE [SLS_GRP] ADD Dept3 NVARCHAR(20) NULL;" +
-                                           @"ALTER TABLE [SLS_GRP] ADD Dept4 NVARCHAR(20) NULL;";
+                string sAlter = "";
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (!tbl.Columns.Contains("Dept" + i))
+                    {
+                        sAlter += @"ALTER TABLE [SLS_GRP] ADD Dept" + i + @" NVARCHAR(20) NULL;";
+                    }
+                }
+                // Only the missing columns go into the batch, in Dept1 to Dept4 order, and
+                // nothing runs when all four already exist.
+                if (sAlter.Length > 0)
+                {
+                    sqlCmd.CommandText = sAlter;
                     sqlCmd.ExecuteNonQuery();
                 }
             }
@@ -592,10 +607,13 @@
                 }
                 if (!tbl.Columns.Contains("CoNum")) //---Add the pref by company and username to the preference table.
                 {
-                    // Only CoNum is checked, and UserName is added in the same step, so UserName
-                    // is added only when CoNum is missing.
                     sqlCmd.CommandText = @"Alter TABLE Preferences ADD [CoNum] int NULL";
                     sqlCmd.ExecuteNonQuery();
+                }
+                // UserName has its own check, so a table that already has CoNum but lacks
+                // UserName still gets it.
+                if (!tbl.Columns.Contains("UserName"))
+                {
                     sqlCmd.CommandText = @"Alter TABLE Preferences ADD [UserName] nvarchar(30) NULL";
                     sqlCmd.ExecuteNonQuery();
                 }
